Values assigned to nullable numeric types are not fitted to the type inside the nullable. A literal 5 going into a nullable long comes out as Optional.of(5), or as a bare 5 when Optional is not used, and Java accepts neither for Long because boxing never widens. A value known to be non-null should get the same adjustment it would get for the plain type. When casts are requested, a value of another primitive type going into a nullable short, int, long, float or double should also be cast explicitly. Null, possibly-null values and arrays of nullables should get no such adjustment.

A nullable target is recognised in the constructor from its type arguments and its name, and that is all that is recorded about it. IsNullable says that the type is a nullable, but nothing says what it is a nullable of. The type argument stays as text in GenericArguments, and nothing around the nullable check turns it into something that can drive a conversion.

The effect shows where the Optional wrapper is built. Once TypeHelper.IsNonNullValue accepts the value, the text is concatenated as it stands into java.util.Optional.of(...) and the method returns true. For a nullable long and the value 5 that gives java.util.Optional.of(5). Java boxes that 5 as an Integer, and an Optional<Integer> cannot be assigned to an Optional<Long>.

With the Optional option off the outcome is no better. The value probably reaches the end untouched, because the target itself is not a primitive, and the result is a bare 5 for a Long. Java rejects that as well: a constant int can be boxed to Integer, or narrowed and boxed to Byte or Short in an assignment, but it is never widened to long and then boxed.

AdjustValue already knows how to fit a value to a plain primitive target, so the natural route is to hold a second TargetType for the type inside the nullable and let it do that work. Writing a separate set of suffix and cast rules for nullables would duplicate those steps and let the two drift apart. The inner target has empty type arguments, so it can never be nullable itself and the nesting stops after one level.

Delegating is not quite enough, because a plain target can rely on widening that a boxed one cannot. An int variable i assigned to a plain long needs nothing, while for Long it needs (long)i. So when the inner target reports no change and casts are requested, I compare the kind of the expression with the kind of the inner type and add a cast if they differ. For a nullable double and the value 5, where the inner target has nothing to do and the expression is typed as int, the text becomes (double)5. With the wrapper on that is java.util.Optional.of((double)5) instead of java.util.Optional.of(5).

I limit that extra cast to short, int, long, float and double. Those are primitives with the same name in Java, so the cast means what it says. A decimal has no Java primitive to cast to, and the unsigned types depend on how the converter is told to represent them, so both get only what their plain counterparts get. The byte types are left to the plain adjustment too. A compound expression such as i + 1 has to be enclosed, giving (long)(i + 1), and ExpressionHelper.NeedsParentheses decides when.

The main danger is a value that might be null. Casting a Byte variable that holds null unboxes it and throws at run time, where a simple assignment would have copied the null. For that reason the new step runs only when the value is known to be non-null, which is the same test the Optional wrapper uses. A null literal is excluded explicitly, so it still reaches the branch that produces java.util.Optional.empty().

The order of that test matters. If the value were adjusted first and tested afterwards, a text such as (sbyte)5 might no longer be recognised as non-null, and the wrapper would be lost for a case that has it today. I therefore settle the answer once, before anything is rewritten, and the wrapping branch uses the stored answer. An adjusted value then always meets the same wrapping decision as the original one.

Arrays need care as well. ParameterInfo passes its ArraySuffix as the third constructor argument, so an array of nullable longs arrives with the same name and type arguments as a single nullable long. The value there is an array, and a cast to the element type would be wrong. I give such a target no inner type whenever the declarator contains an opening bracket, and the new step then does nothing for it.

The spelling of the type argument is the part I am least sure of. It is probably the C# keyword inside angle brackets, but it could already have become a Java wrapper name such as Long or Integer by the time the target is built. Both spellings are cheap to accept, so the wrapper names are mapped back to keywords before the primitive lookup. A type parameter or a struct is not a primitive value type, so it yields no inner type and its values are handled as they are now.

The existing callers that build a target with empty type arguments, such as the ones for array elements and for enum values, see no difference, since IsNullable requires a non-empty argument string. Callers with nullable targets will notice two things: the text changes in the cases above, and with Optional off the return value becomes true where the value was rewritten. The skipWrapping flag is handed on to the inner target and still suppresses the Optional wrapper, while a literal's suffix is not a wrapping and may still be added.

A test should pin a nullable long with 5, expecting java.util.Optional.of(5L) with the option on, and 5L with a true result with it off. A nullable double with 5 should give (double)5 when casts are requested and stay 5 when they are not. A nullable int with 5 should still give java.util.Optional.of(5), assuming unsigned conversion is off. Beyond those, null should still become java.util.Optional.empty(), a nullable byte variable assigned to a nullable byte should come back without a cast, and an array of nullable longs should receive no element cast.

@@ -24,11 +24,17 @@
 	internal bool HasClassConversion;
 	internal bool IsJavaList;
 	internal bool IsNullable;
+	/// <summary>
+	/// The primitive type inside a nullable, or null when the type is not a nullable, is an array of
+	/// nullables, or wraps something that is not a primitive value type.
+	/// </summary>
+	internal TargetType UnderlyingType;
 
 	/// <summary>
 	/// Classifies the type in a fixed order. A built-in value type stops after its numeric
-	/// conversion lookup. Any other type records whether it is nullable and stops if it is a
-	/// java.util list. Otherwise it is looked up as a delegate, a converted class, a mapped class
+	/// conversion lookup. Any other type records whether it is nullable and which primitive it
+	/// wraps, and stops if it is a java.util list. Otherwise it is looked up as a delegate, a
+	/// converted class, a mapped class
 	/// and a mapped interface, each lookup keyed by name and type-argument count.
 	/// </summary>
 	internal TargetType(string typeName, string genericArguments, string declarator)
@@ -46,6 +52,11 @@
 		// GenericArguments must not be null here because Length is read; an empty string means no
 		// type arguments and leaves IsNullable false.
 		IsNullable = GenericArguments.Length > 0 && ExpressionTypes.IsNullableName(TypeName);
+		// An array of nullables is not itself a nullable value, so it gets no underlying type.
+		if (IsNullable && (Declarator == null || Declarator.IndexOf('[') < 0))
+		{
+			UnderlyingType = CreateUnderlyingType(GenericArguments);
+		}
 		// Only these two fully qualified names count as lists, and neither delegate nor class
 		// lookups run for them.
 		if (TypeName == "java.util.ArrayList" || TypeName == "java.util.List")
@@ -140,6 +151,14 @@
 		}
 
 		bool changed = false;
+		// This is settled before the value is adjusted, because an added cast could hide from the
+		// check that the value is non-null.
+		bool isNonNull = IsNullable && value != Keywords.Null && TypeHelper.IsNonNullValue(value);
+		// A value that may be null is not adjusted, since a cast would unbox it.
+		if (isNonNull && UnderlyingType != null)
+		{
+			changed = AdjustUnderlyingValue(ref value, addCasts, skipWrapping);
+		}
 		// With Optional enabled, a nullable type turns null into Optional.empty() and a value
 		// known to be non-null into Optional.of(value). Other values fall through to the later
 		// steps, and skipWrapping turns this step off.
@@ -152,7 +171,7 @@
 					value = "java.util.Optional.empty()";
 					return true;
 				}
-				if (TypeHelper.IsNonNullValue(value))
+				if (isNonNull)
 				{
 					value = "java.util.Optional.of(" + value + ")";
 					return true;
@@ -297,6 +316,69 @@
 		return changed;
 	}
 
+	/**
+	 * Fits a non-null value to the primitive type inside this nullable type.
+	 *
+	 * @return true if the value was changed.
+	 */
+	private bool AdjustUnderlyingValue(ref string value, bool addCasts, bool skipWrapping)
+	{
+		// The steps for the plain type supply its suffixes and casts, so 5 for long becomes 5L.
+		if (UnderlyingType.AdjustValue(ref value, "", addCasts, skipWrapping))
+		{
+			return true;
+		}
+		// Java does not widen a value before boxing it, so an int variable i needs (long)i to
+		// become a Long. Only types that are primitives of the same name in Java are cast.
+		string castType = UnderlyingType.TypeName;
+		if (!addCasts || (castType != "short" && castType != "int" && castType != "long" && castType != "float" && castType != "double"))
+		{
+			return false;
+		}
+		BuiltInType valueKind = TypeHelper.GetExpressionType(value);
+		if (valueKind == BuiltInType.None || valueKind == UnderlyingType.Kind || !ExpressionTypes.IsValueType(valueKind))
+		{
+			return false;
+		}
+		if (ExpressionHelper.NeedsParentheses(value))
+		{
+			value = "(" + castType + ")(" + value + ")";
+		}
+		else
+		{
+			value = "(" + castType + ")" + value;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the type named by the type argument of a nullable, such as &lt;long&gt;, or null if
+	/// it is not a primitive value type. Java wrapper names are accepted as well.
+	/// </summary>
+	private static TargetType CreateUnderlyingType(string genericArguments)
+	{
+		string name = genericArguments.Trim();
+		if (name.Length > 2 && name[0] == '<' && name[name.Length - 1] == '>')
+		{
+			name = name.Substring(1, name.Length - 2).Trim();
+		}
+		switch (name)
+		{
+			case "Byte": name = "byte"; break;
+			case "Short": name = "short"; break;
+			case "Integer": name = "int"; break;
+			case "Long": name = "long"; break;
+			case "Float": name = "float"; break;
+			case "Double": name = "double"; break;
+		}
+		BuiltInType kind = ExpressionTypes.GetPrimitiveType(name);
+		if (kind == BuiltInType.None || !ExpressionTypes.IsValueType(kind))
+		{
+			return null;
+		}
+		return new TargetType(name, "", "");
+	}
+
 	internal bool IsDelegate;
 	internal DelegateDeclaration Delegate;
 	internal bool CanAddAlternativeTypes;
